The appointment mappings for the web scheduler report their required mapping names with "Id" always added to whatever the base mappings report. If the base list already holds "Id", or holds any name twice, the same name comes back more than once. Code that walks these names to check or to list missing mappings would then see or report one mapping twice. The list should name each required mapping once, with "Id" always present. Nothing else should change: the base names keep their order and "Id" keeps its place at the end.

GetRequiredMappingNames builds a fresh List<string> on each call and copies the base array into it with AddRange. It then appends "Id" with a plain Add and returns the array. The comment above the Add already states the weakness: nothing checks for a duplicate, so a base list that already contains "Id" comes back with "Id" twice. The same is true of any name the base happens to list twice, because AddRange copies the array as it is.

The cause is simple. The method treats the result as a sequence to concatenate, but it is really a set of names, each of which either must be mapped or need not be. A caller that checks each required name against the configured mappings does the same lookup twice for a duplicate. A caller that collects the missing ones into a message lists the same mapping twice. A caller that counts required names gets a wrong count. None of these are errors in the caller. Each mapping is one requirement, and the method should say so once.

This class only adds one name, "Id", and that is where the duplicate appears. Today the base list for an ordinary appointment mapping probably does not contain "Id", and the existing test compares the result to the base list followed by "Id". The fix must leave that case exactly as it is. The method is an override, though, and the base, or a class between this one and the base, may change what it reports. A subclass of this class may call it as well. A method whose whole job is to report a set should not depend on its inputs happening to be distinct.

I want the first occurrence of each name to win, in the order it appears. The base names come first in the order the base gives them, and "Id" goes last when it is new. When the base already lists "Id", that earlier position stays. Keeping the first occurrence means no position of any name changes when there are no duplicates. That covers the normal case completely.

For the example in the doc comment, a base result of {Start, End}, the present code gives {Start, End, Id}. The new code gives the same, because neither Start nor End repeats and "Id" is not yet in the list. For a base result of {Start, End, Id}, the present code gives {Start, End, Id, Id}, four entries. The new code gives {Start, End, Id}, three entries, with "Id" left where the base put it.

To do this I route every addition through one small static helper. The helper adds a name to the list only if the list does not already contain it. The base names go through it in a foreach, and "Id" goes through it last. One helper used in both places keeps a single rule about what counts as already present. Otherwise I would have a Contains check next to the Add and a separate loop for the base names that could drift apart.

For comparison, List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive. That is right here. These are mapping member names such as Start, End and Id, and they are matched as exact identifiers. Folding case would treat "id" and "Id" as one name, which this method has no reason to decide. The lists are a handful of entries long, so a linear Contains costs nothing worth a HashSet. A HashSet would also need a second structure just to keep the order.

I considered the more obvious alternative of guarding only the "Id" append with a Contains check and leaving AddRange as it is. That fixes the case the comment names but still passes base duplicates straight through. The method would then promise distinct names for one entry and not for the rest. Deduplicating a finished list afterwards, for example with a LINQ Distinct, would also work. But the file does not import System.Linq, and building the list correctly the first time is clearer than building it wrong and then filtering it.

Behaviour that must not move: a new list is still built on each call, so the array the base returns is still not touched, and the comment saying so stays true. If the base ever returned null, AddRange would throw today, and a foreach over null also throws, so that case behaves the same. I am not adding a guard for it. The return type stays string[], so callers that index or enumerate the result are unaffected.

Several comments describe the old behaviour and must change with the code. The comment above the append says a base list holding "Id" yields it twice, which becomes false and must now say that "Id" is appended only when it is missing. The method summary describes copying the base list and appending "Id". It needs to say that each name is kept once, at its first occurrence, and it can give the {Start, End, Id} example next to the {Start, End} one. The header comment at the top of the class says "Id" is made a required mapping. I extend it to say each required name is reported once, so a reader of the summary does not assume duplicates are possible.

The comment on Start says whether Start and End count as required comes from the base list returned by GetRequiredMappingNames. That is still true, because the base names are all kept and only repeats are dropped. I leave it alone. Nothing about the property overrides, UsePercentComplete, PercentComplete, the private field list or GetMappingsTokenInfos changes. The token infos test and the designer metadata are untouched.

As for the existing usage, the test that builds an ASPxAppointmentMappingInfo with Start and End mapped expects the base names followed by "Id". That still holds as long as the base list is itself distinct and lacks "Id", which is probably the case today. The object-initializer uses that map AppointmentId, Start, End and Subject and then call CreateMappings do not touch this method directly, so they behave as before.

A test should pin down three things. First, that the result contains no name twice, for instance by comparing its length with the count of its distinct entries. Second, that "Id" appears exactly once. Third, for the ordinary case, that the order is still the base order followed by "Id". Covering the case where the base already contains "Id" needs a small subclass of the base mappings, or an intermediate override, that returns {Start, End, Id}. The test should then assert that the result is {Start, End, Id} and not the four-entry list.

@@ -2,8 +2,9 @@
  * Appointment mapping settings for the web scheduler. The class reuses the base mapping logic and
  * overrides each mapped-member property only to attach web designer metadata. It turns percent
  * complete off in three ways: UsePercentComplete is false, PercentComplete is hidden, and the
- * token infos it supplies add no percent-complete entries. It also makes "Id" a required mapping
- * and keeps a list of private field names for callers that reach it through IPrivateFieldOwner.
+ * token infos it supplies add no percent-complete entries. It also makes "Id" a required mapping,
+ * reports every required mapping name only once, and keeps a list of private field names for
+ * callers that reach it through IPrivateFieldOwner.
  */
 #region Using Directives
 using System;
@@ -188,18 +189,28 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the base list and appends "Id"; for a base result of {Start, End}, the method
-		/// returns {Start, End, Id}.
+		/// Copies the base list and appends "Id", keeping each name once at its first occurrence;
+		/// for a base result of {Start, End}, the method returns {Start, End, Id}, and for a base
+		/// result of {Start, End, Id} it also returns {Start, End, Id}.
 		/// </summary>
 		public override string[] GetRequiredMappingNames() {
 			List<string> result = new List<string>();
 			// A new list is built on each call, so the array returned by the base is left as it
 			// is.
-			result.AddRange(base.GetRequiredMappingNames());
-			// Appended without a duplicate check, so a base list that already holds "Id" would
-			// yield it twice.
-			result.Add("Id");
+			foreach (string name in base.GetRequiredMappingNames())
+				AddRequiredMappingName(result, name);
+			// Appended only when the base list does not already hold "Id", so it is never
+			// reported twice.
+			AddRequiredMappingName(result, "Id");
 			return result.ToArray();
+		}
+		/// <summary>
+		/// Adds the name unless an equal name (ordinal, case-sensitive) is already in the list, so
+		/// the order of first occurrence is kept and no name appears twice.
+		/// </summary>
+		static void AddRequiredMappingName(List<string> names, string name) {
+			if (!names.Contains(name))
+				names.Add(name);
 		}
 
 		/// <summary>
